The parking game can only be driven and its camera moved by touch. In the editor or on a desktop build there is no way to press the pedals or steer except by clicking the on-screen buttons, and the camera cannot be dragged at all, because only real finger touches reach the touch table. Keyboard driving is wanted: arrow keys or WASD for gas, brake and steering, C to cycle the camera and V for the camera mode button. Dragging with the left mouse button should rotate the camera as a finger does. Touch play must behave exactly as it does now.

Today the car's inputs come from four ButtonInput components on the HUD. In updateCar, gasInput and brakeInput are copied straight from the gas and brake buttons, and steerInput is right.input minus left.input. Nothing else feeds the car. The touch table is built only from Input.touches, so the camera orbit code never sees anything on a machine without a touchscreen. It probably reads screenInputList_First and the pos/pos_old difference of that entry, and those stay empty there.

Keyboard and mouse support belongs in this class, because it already owns both jobs: turning player input into car input, and keeping the touch table that the camera reads. I prefer adding the keyboard beside the buttons rather than instead of them, so touch play does not change.

For the pedals, a held key counts as a fully pressed button. I combine it with the button using Mathf.Max, so neither source can push a pedal above 1, and a partly pressed button still works when no key is down. With no key held, Max returns gas.input and brake.input unchanged, which is exactly the current behaviour.

Steering needs more care. A digital key that jumps straight to full lock feels harsh. I keep a static keySteer that Mathf.MoveTowards eases toward the target. The target is +1 for right, -1 for left, and 0 when both or neither are held. The speed is one constant while steering and a faster one when returning to centre. The result is added to right.input minus left.input and clamped to the range -1 to 1. With no key ever pressed, keySteer stays 0, so the clamp leaves the old value alone, since that value already lies in that range.

Take an example. Suppose the right arrow is held for frames totalling 0.1 seconds at a steering speed of 3 per second. keySteer reaches 0.3, so steerInput is 0.3, where today it would be 0. Now suppose the right HUD button is held at 1 and the right arrow has brought keySteer to 1. The sum is 2 and the clamp makes it 1, the same as the button alone gives today. If left button 1 is held against right arrow keySteer 1, the result is -1 + 1 = 0, which is what I want: the two sources add as one steering wheel.

While notRunning, the current code zeroes all three car inputs. I keep that and also zero keySteer, so the wheel does not resume at a leftover angle when the game starts again. reset gets the same clearing next to the button resets, so a restarted session starts with the keyboard steering centred. The early returns for a missing car skip the easing. That is harmless, because reset clears keySteer when a session begins.

Time.deltaTime is the right step here, since update is probably called once per frame from the session script's Update. If it were called from FixedUpdate, deltaTime would still give the fixed step, so the easing speed in units per second holds either way.

For the camera, the CameraButton listener's body moves into a small nextCamera method. The button and the C key then share the exact same code, which sets PlayerData.cameraName from CamManager.getNextCameraName and calls ChangeCamera. The V key calls button_Camera_Mode1.onClick.Invoke instead of ChangeMode(1) directly. CamManager shows and hides that button depending on the camera, so I only fire it when the button's gameObject is activeInHierarchy and the button is interactable. That way the key can never do something the button could not. Both keys are ignored unless the HUD itself is active, because show_GUI(false) is used in menus and at the end of a session, and the buttons cannot be pressed then either.

For the mouse, I pull the body of the touch loop into a helper that updates or creates an entry for a given id and position. Touches then go through it unchanged. The ordering of pos_old before pos and the equal start positions of a new entry are kept exactly, with their comments. After the touches, if no finger is down, Input.mousePresent is true and the left mouse button is held, I track the mouse under its own id. Finger ids are never negative and -1 already means "none" for screenInputList_First, so the mouse takes -2. The camera orbit indexes the dictionary with screenInputList_First and checks Count first, so an entry under -2 works with it unchanged.

The touchCount-zero condition matters on phones. Unity may also report a touch as the left mouse button, and without the check each finger would be tracked twice. A release frame still lists the ending touch in Input.touches, so the mouse is skipped in that frame too.

An example for the mouse: the button goes down at (100, 200) and the cursor moves to (110, 200) in the next frame. In the first frame an entry under -2 is created with pos and pos_old both (100, 200) and newInput true, and since the table was empty, screenInputList_First becomes -2. In the second frame pos_old is (100, 200), pos is (110, 200) and newInput is false, so the camera sees a movement of 10 pixels in x. Under the present code both frames leave the table empty and First at -1. When the button is released, touching is empty, the table is cleared, and First returns to -1, just as for a lifted last finger.

One edge case: a mouse drag followed by a finger touch while the mouse is still held. The mouse entry then stops moving but stays until everything ends, the same rule the comment already states for lifted fingers. I extend that comment to cover the mouse. The comment on the First reselection also changes from "no finger is down" to cover the mouse button. The file header and the dictionary's doc comment describe update, reset and the table's contents, so they must mention the keyboard, the mouse entry and the recentred steering too.

A test should check several things. With all keys up, gasInput, brakeInput and steerInput equal the button values exactly. A held up-arrow gives gasInput 1 whatever the gas button is. steerInput never leaves the range -1 to 1, and it climbs at the steering speed and falls back at the return speed. keySteer is 0 after reset and after a notRunning frame. With touches present, the mouse never adds an entry. A mouse drag produces an entry under -2 whose first frame shows no movement.

@@ -2,8 +2,10 @@
  * Connects the parking HUD to the player car and tracks screen touches, all through static state.
  * init must run first: it finds the HUD under GameSession.parkingInterface, caches the pedal and
  * steering buttons and the camera controls, and wires the camera buttons. update is meant to run
- * each frame; it copies the button inputs to the player car's RCCCarControllerV2 and then
- * refreshes the touch table. reset clears the buttons and the touch table.
+ * each frame; it copies the button inputs, together with the keyboard, to the player car's
+ * RCCCarControllerV2, handles the camera keys and then refreshes the touch table, in which a held
+ * left mouse button stands in for a touch while no finger is down. reset clears the buttons, the
+ * keyboard steering and the touch table.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,7 +30,7 @@
 	public static Button button_Camera_Mode1;
 
 	/// <summary>
-	/// The touches by fingerId since every touch last ended; screenInputList_First is the oldest one's id, -1 for none.
+	/// The touches by fingerId, plus the held left mouse button under MOUSE_INPUT_ID, since every touch last ended; screenInputList_First is the oldest one's id, -1 for none.
 	/// </summary>
 	public static Dictionary<int, ScreenInput> screenInputList = new Dictionary<int, ScreenInput> ();
 	public static int screenInputList_First = -1;
@@ -38,6 +40,17 @@
 	private static ButtonInput brake;
 	private static ButtonInput left;
 	private static ButtonInput right;
+
+	/// <summary>
+	/// The key of the held left mouse button in screenInputList. Finger ids are never negative and
+	/// -1 already means no touch, so the mouse takes -2.
+	/// </summary>
+	private const int MOUSE_INPUT_ID = -2;
+
+	// How fast, per second, the keyboard steering moves toward full lock and back to the centre.
+	private const float KEY_STEER_SPEED = 3f;
+	private const float KEY_STEER_RETURN_SPEED = 5f;
+	private static float keySteer = 0f;
 
 	#region init
 	/// <summary>
@@ -56,13 +69,21 @@
 		button_Camera_Mode1 = hud.transform.Find ("CameraModeButton").GetComponent<Button> ();
 
 		hud.transform.Find ("CameraButton").GetComponent<Button> ().onClick.AddListener (() => {
-			PlayerData.cameraName = CamManager.getNextCameraName (GameSession.camManager.currentCameraName);
-			GameSession.camManager.ChangeCamera (PlayerData.cameraName);
+			nextCamera ();
 		});
 		button_Camera_Mode1.onClick.AddListener (() => {
 			GameSession.camManager.ChangeMode (1);
 		});
 	}
+
+	/// <summary>
+	/// Switches to the next camera, shared by the camera button and its key.
+	/// </summary>
+	private static void nextCamera ()
+	{
+		PlayerData.cameraName = CamManager.getNextCameraName (GameSession.camManager.currentCameraName);
+		GameSession.camManager.ChangeCamera (PlayerData.cameraName);
+	}
 	#endregion
 
 	#region state
@@ -77,6 +98,7 @@
 		brake.reset ();
 		left.reset ();
 		right.reset ();
+		keySteer = 0f;
 		screenInputList.Clear ();
 		screenInputList_First = -1;
 	}
@@ -86,6 +108,7 @@
 	public static void update (bool notRunning)
 	{
 		updateCar (notRunning);
+		updateCameraKeys ();
 		updateScreenInput ();
 	}
 
@@ -99,17 +122,74 @@
 			return;
 		}
 		// While the game is not running, all three inputs are zeroed, so the car gets no pedal or
-		// steering from buttons held at that moment.
+		// steering from buttons or keys held at that moment, and the keyboard steering recentres.
 		if (notRunning) {
 			car.gasInput = 0f;
 			car.brakeInput = 0f;
 			car.steerInput = 0f;
+			keySteer = 0f;
 		} else {
-			car.gasInput = gas.input;
-			car.brakeInput = brake.input;
-			// Steering is right minus left: right alone at 1 gives 1, left alone gives -1, and
-			// both fully held give 0.
-			car.steerInput = right.input - left.input;
+			// A pedal key counts as its button fully held; the stronger of the two wins.
+			car.gasInput = Mathf.Max (gas.input, keyHeld (KeyCode.UpArrow, KeyCode.W) ? 1f : 0f);
+			car.brakeInput = Mathf.Max (brake.input, keyHeld (KeyCode.DownArrow, KeyCode.S) ? 1f : 0f);
+			// The steering keys ease keySteer toward their lock instead of jumping there, and it
+			// eases back to the centre once they are let go or both are held.
+			float keyTarget = 0f;
+			if (keyHeld (KeyCode.RightArrow, KeyCode.D)) {
+				keyTarget += 1f;
+			}
+			if (keyHeld (KeyCode.LeftArrow, KeyCode.A)) {
+				keyTarget -= 1f;
+			}
+			float keySpeed = keyTarget == 0f ? KEY_STEER_RETURN_SPEED : KEY_STEER_SPEED;
+			keySteer = Mathf.MoveTowards (keySteer, keyTarget, keySpeed * Time.deltaTime);
+			// Steering is right minus left plus the keyboard steering, held within -1 and 1: right
+			// alone at 1 gives 1, left alone gives -1, and both fully held give 0.
+			car.steerInput = Mathf.Clamp (right.input - left.input + keySteer, -1f, 1f);
+		}
+	}
+
+	/// <summary>
+	/// C cycles the camera like the camera button, and V presses the mode button while it is
+	/// shown. The keys act only while the HUD is shown, as its buttons can only be pressed then.
+	/// </summary>
+	private static void updateCameraKeys ()
+	{
+		if (!hud.activeInHierarchy) {
+			return;
+		}
+		if (Input.GetKeyDown (KeyCode.C)) {
+			nextCamera ();
+		}
+		if (Input.GetKeyDown (KeyCode.V) && button_Camera_Mode1.gameObject.activeInHierarchy && button_Camera_Mode1.interactable) {
+			button_Camera_Mode1.onClick.Invoke ();
+		}
+	}
+
+	private static bool keyHeld (KeyCode first, KeyCode second)
+	{
+		return Input.GetKey (first) || Input.GetKey (second);
+	}
+
+	/// <summary>
+	/// Moves the entry under id to pos, or starts a new entry there.
+	/// </summary>
+	private static void trackInput (int id, Vector2 pos)
+	{
+		ScreenInput screenInput;
+		if (screenInputList.TryGetValue (id, out screenInput)) {
+			// Moving pos into pos_old first keeps pos minus pos_old equal to this frame's
+			// movement.
+			screenInput.pos_old = screenInput.pos;
+			screenInput.pos = pos;
+			screenInput.newInput = false;
+		} else {
+			screenInput = new ScreenInput ();
+			// A new touch starts with both positions equal, so its first frame shows no
+			// movement.
+			screenInput.pos = screenInput.pos_old = pos;
+			screenInput.newInput = true;
+			screenInputList [id] = screenInput;
 		}
 	}
 
@@ -118,24 +198,19 @@
 		HashSet<int> touching = new HashSet<int> ();
 		foreach (Touch touch in Input.touches) {
 			touching.Add (touch.fingerId);
-			ScreenInput screenInput;
-			if (screenInputList.TryGetValue (touch.fingerId, out screenInput)) {
-				// Moving pos into pos_old first keeps pos minus pos_old equal to this frame's
-				// movement.
-				screenInput.pos_old = screenInput.pos;
-				screenInput.pos = touch.position;
-				screenInput.newInput = false;
-			} else {
-				screenInput = new ScreenInput ();
-				// A new touch starts with both positions equal, so its first frame shows no
-				// movement.
-				screenInput.pos = screenInput.pos_old = touch.position;
-				screenInput.newInput = true;
-				screenInputList [touch.fingerId] = screenInput;
-			}
-		}
-
-		// A lifted finger's entry stays, no longer moving, until every touch has ended.
+			trackInput (touch.fingerId, touch.position);
+		}
+
+		// Without any finger down, a held left mouse button counts as one more touch, so the
+		// camera can be dragged on desktop. With touches present the mouse is ignored, as the
+		// touches may also be reported as mouse clicks.
+		if (touching.Count == 0 && Input.mousePresent && Input.GetMouseButton (0)) {
+			touching.Add (MOUSE_INPUT_ID);
+			trackInput (MOUSE_INPUT_ID, Input.mousePosition);
+		}
+
+		// A lifted finger's or released mouse button's entry stays, no longer moving, until every
+		// touch has ended.
 		if (touching.Count == 0) {
 			screenInputList.Clear ();
 		}
@@ -147,7 +222,8 @@
 		}
 
 		// Entries leave only through Clear, so First needs a new value only after the table has
-		// emptied. It then takes the first key enumerated, or stays -1 when no finger is down.
+		// emptied. It then takes the first key enumerated, or stays -1 when no finger or mouse
+		// button is down.
 		if (!screenInputList.ContainsKey (screenInputList_First)) {
 			screenInputList_First = -1;
 			foreach (int fingerId in screenInputList.Keys) {
